TransferData in FindingManager is harder to follow than its job deserves. Every cell read repeats the same GetValue and ToString chain, and the results are declared dynamic although they are only ever text. The rule for copying a class row is also buried in the append loop under a doubly negated condition. Please simplify the method so that cell reading and row copying are each expressed once and the text values are typed as strings. The contents of AllClasses and Classes afterwards must stay exactly as they are today, including the blank rows, and callers must not need any change.

TransferData flushes the matrix, takes the Guid from row 0 of Classes as paramGuid, removes the AllClasses rows with that Guid, and then appends the rows of Classes. Along the way it spells out GetValue(...).ToString() five times: once for paramGuid, once for rowGuid in the removal loop, and three times in the append loop. Each result goes into a dynamic local, although ToString always leaves text in it. The consequence is that the comparison with paramGuid, the string.IsNullOrEmpty calls and the SetValue calls are all bound at run time, and the compiler checks none of them.

The append loop has a second problem. It adds a row, works out its index, reads three values, tests a condition of the form !(a && b), and writes three values, all in one body. The rule that matters is that a row with neither ClassCode nor CtgCode gets no values, and a reader has to undo the negation to find it. I want that rule to stand as an early return inside a method whose only job is to copy one row.

I therefore introduce two private static methods. ReadClassCell takes a table, a column name and a row, and returns a string; all five reads go through it. CopyClassRow takes the source table and row and the target table and row, and it holds the emptiness rule together with the three SetValue calls. I considered changing dynamic to string in place, but that would leave the repeated chain and the crowded loop as they are. Looping over an array of column names would also shorten the writes, but the emptiness test still needs ClassCode and CtgCode by name, so the array would add indirection for little gain.

The detail most easily lost here is the blank row. The loop calls rowsAll.Add() before it looks at any value, so a Classes row with both codes empty still produces a row in AllClasses that receives no values. That may look like an oversight, but changing it would change the data, and this task is only about structure. I keep the Add call in the loop, ahead of CopyClassRow, and pass rowsAll.Count - 1 as the target row. CopyClassRow also reads the Guid before the two codes, as the loop does now, so a cell that cannot be read fails at the same point.

Take AllClasses with two rows, G1/OLD and G2/X, and Classes with two rows: G1 with ClassCode C1 and an empty CtgCode, and G1 with both codes empty. Under the present lines paramGuid is G1, the G1/OLD row is removed, a row with G1, C1 and an empty CtgCode is appended, and then a row is added that gets no values. Under the new lines the first CopyClassRow call passes the check because classCode is C1, and it writes the same three values. The second call returns early and leaves its added row untouched. AllClasses ends with the same three rows in the same order, and Classes is cleared in both versions.

The typed comparison gives the same answer as well. With dynamic operands that hold strings, == resolves at run time to string equality, and with string operands the compiler picks that same operator. An empty paramGuid still skips the merge and still reaches rows.Clear().

FindingEventHandler calls TransferData(form), in one place directly before LoadChildData, and neither the signature nor the resulting table contents change for it. Because FindingManager is a partial class, I still have to check that no other part already declares ReadClassCell or CopyClassRow with the same parameters. A test should pin down four cases: replacement of the rows sharing the Guid, survival of rows with another Guid, a row with only one of the two codes filled, and the blank row that results when both are empty.

@@ -24,7 +24,7 @@
             // would be stale.
             matrix.FlushToDataSource();
 
-            dynamic paramGuid = dt.GetValue("Guid", 0).ToString();
+            string paramGuid = ReadClassCell(dt, "Guid", 0);
 
             // An empty Guid skips the merge, yet Classes is still cleared.
             if (!string.IsNullOrEmpty(paramGuid))
@@ -33,8 +33,7 @@
                 // only row 4, already checked.
                 for (int i = rowsAll.Count - 1; i >= 0; i--)
                 {
-                    dynamic rowGuid = dtAll.GetValue("Guid", i).ToString();
-                    if (rowGuid == paramGuid)
+                    if (ReadClassCell(dtAll, "Guid", i) == paramGuid)
                     {
                         rowsAll.Remove(i);
                     }
@@ -44,21 +43,35 @@
                 for (int i = 0; i < rowsCount; i++)
                 {
                     rowsAll.Add();
-                    int currentRow = rowsAll.Count - 1;
-                    dynamic classGuid = dt.GetValue("Guid", i).ToString();
-                    dynamic classCode = dt.GetValue("ClassCode", i).ToString();
-                    dynamic ctgryCode = dt.GetValue("CtgCode", i).ToString();
-                    // Values are copied only when ClassCode or CtgCode is non-empty.
-                    if (!(string.IsNullOrEmpty(classCode) && string.IsNullOrEmpty(ctgryCode)))
-                    {
-                        dtAll.SetValue("Guid", currentRow, classGuid);
-                        dtAll.SetValue("ClassCode", currentRow, classCode);
-                        dtAll.SetValue("CtgCode", currentRow, ctgryCode);
-                    }
+                    CopyClassRow(dt, i, dtAll, rowsAll.Count - 1);
                 }
             }
 
             rows.Clear();
         }
+
+        // Copies one class row into an existing target row. The target row is left untouched when
+        // both ClassCode and CtgCode are empty.
+        private static void CopyClassRow(
+            SAPbouiCOM.DataTable source, int sourceRow, SAPbouiCOM.DataTable target, int targetRow)
+        {
+            string classGuid = ReadClassCell(source, "Guid", sourceRow);
+            string classCode = ReadClassCell(source, "ClassCode", sourceRow);
+            string ctgryCode = ReadClassCell(source, "CtgCode", sourceRow);
+            if (string.IsNullOrEmpty(classCode) && string.IsNullOrEmpty(ctgryCode))
+            {
+                return;
+            }
+
+            target.SetValue("Guid", targetRow, classGuid);
+            target.SetValue("ClassCode", targetRow, classCode);
+            target.SetValue("CtgCode", targetRow, ctgryCode);
+        }
+
+        // Returns the text of one cell in Classes or AllClasses.
+        private static string ReadClassCell(SAPbouiCOM.DataTable table, string column, int row)
+        {
+            return table.GetValue(column, row).ToString();
+        }
     }
 }
